The quick-input dialog always opens on its built-in defaults: the default coordinate system, the spinner's starting value and whichever output radio is checked by default. The code that opens it reads md, me and mf back into its own fields, so a user who opens the dialog again sees none of their earlier choices. If they cancel, the defaults come back and replace their previous values. The caller should be able to open the dialog with its current system, output choice and quadrat. Those values should appear in the controls, and Cancel should return them unchanged.

The form keeps its answer in three fields, SystemCoord, IsCoord and Quadrat, which md, me and mf return as they are. Only the OK handler, TogglePartition, writes them. Before that, SystemCoord starts as the default string from IconStack lookup 13998 and Quadrat as AssistantFactory lookup 13948. The parameterless constructor only builds the controls. Nothing lets a caller say "this is what I have now". Each caller makes a fresh ContextProvider and copies md, me and mf into its own state, so every opening starts from scratch. After a Cancel, the caller gets the default system string and the default quadrat back, not what it held before.

So the need is real and belongs to this dialog's own job: picking a system, an output kind and a quadrat. What I want is a second constructor that takes the caller's current system string, output flag and quadrat. It stores them in the three public fields right away and shows them in the controls once the form is ready. Because the values go into the fields at construction, a cancelled dialog returns exactly what the caller passed in. ExtractCommand still touches none of the fields, and OK still overwrites them with the on-screen state.

Showing the values cannot happen in the constructor itself. The combo's items are not there yet: the form-level NavigateDockingPane(object, EventArgs) handler adds the four strings through PageLoader. Only after that does IconSet apply its looked-up int to comboSystem, which is probably the initial selection. That handler is probably the form's Load handler. The right moment is therefore directly after the IconSet call, once the item list exists and the default selection is made. I gate this on a private flag that only the new constructor sets. A form built with the parameterless constructor never takes the new path, and the callers that use it behave exactly as today.

For the system, I walk the combo's items the same way the mode handler does. I take the count from PackageToken, fetch each item with SelectionToken, turn it into a string with StubResolver and compare it with CommandResolver against SystemCoord. On a match I set comboSystem.SelectedIndex directly. I avoid IconSet here because I only know that it applies an int to the combo, not which property it sets. SelectedIndex is plain WinForms and says exactly what I mean. If nothing matches, the selection made on load stays. That can happen because the mode radios rewrite certain items between paired strings, or because the caller passes a string the list does not hold. SystemCoord still holds the caller's string until OK, so a cancel returns it intact.

Order matters because of ProcessPackage. Selecting an item probably raises the combo handler, and that handler resets the spinner to one of two looked-up values and sets the groupMode flag. If I set the spinner first, the selection would overwrite it. So the order is system first, then the output radio, then the spinner. For the radio I check radioCoord when IsCoord is true and radioOutputFirst otherwise. The two share groupOutput, so checking one clears the other, and both run DeployRegistry, which only refreshes the result.

The spinner needs care. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. MenuContext is the helper every other path uses to set the spinner, and those paths only ever pass looked-up values or the value the spinner already held. A caller's quadrat is not guaranteed to lie in range. I clamp new decimal(Quadrat) with Math.Max against numericQuadrat.Minimum and Math.Min against numericQuadrat.Maximum, then hand the result to MenuContext. The Quadrat field itself is not clamped. A cancel returns the caller's number untouched, and only OK stores the clamped spinner value through DirectoryList, as it does today.

At the end I call RebuildPlugin() once more. Setting SelectedIndex to the index already selected, or Value to the value already shown, raises no change event. Without an explicit refresh, labelResult could then still describe the state from before the preset was applied. Each step that does fire an event refreshes the result the same way a user clicking would. That includes passing factor by ref into MethodOptions, so factor moves exactly as it would under manual input.

I considered an alternative the code seems to invite: public setters, or having callers assign SystemCoord, IsCoord and Quadrat before showing the form. The fields are already internal and writable. But writing them after construction would not move the controls, because nothing reads the fields before OK. Adding a "sync controls from fields" step that callers must remember to call is easy to forget. A constructor that takes the three values makes the intent one call and keeps the load-time ordering inside the form. I also keep null out: a null system string leaves SystemCoord at its default, so the comparison never gets null and md never returns it.

A few comments become false and must be mended. The header says that within this class only the OK handler copies the choices into the fields. It gets a sentence about the preset constructor and why Cancel now hands back the caller's values. The summary over md, me and mf says the fields are reassigned only in the OK handler, and it will name the preset constructor too. The form-level handler's summary gains a sentence saying the stored choices are shown after IconSet. The Cancel comment, which says ExtractCommand leaves the three fields untouched, stays true as written.

As an example, take a caller that passes the string at index 2 of the list, true and 7, with 7 inside the spinner's range. Today none of that is possible: the dialog opens on the default string, the spinner shows its starting value from lookup 13840, and Cancel leaves md equal to IconStack(13998) and mf equal to lookup 13948. With the change, the combo shows index 2 and radioCoord is checked. The spinner shows 7 and labelResult is rebuilt from those three, and Cancel leaves md, me and mf at that string, true and 7. If the caller instead passes a quadrat above Maximum, the spinner shows Maximum and nothing throws. mf still returns the passed number after Cancel, and OK returns Maximum.

A test should pin down several things. The parameterless constructor still yields the default md and mf with no preset applied. The new constructor with Cancel returns the passed values unchanged. With OK and no interaction, it returns the matched item, the radio state and the spinner value. An out-of-range quadrat is clamped on screen without an exception. An unknown system string keeps the load-time selection, yet Cancel returns the unknown string itself.

@@ -8,6 +8,9 @@
  * paired strings, and the combo handler resets the spinner and a groupMode flag before the
  * refresh. Within this class only the OK handler copies the choices into SystemCoord, IsCoord and
  * Quadrat, which callers read directly or through md, me and mf; Cancel leaves them as they were.
+ * A second constructor takes the caller's earlier choices, stores them in those three fields and
+ * shows them in the controls once the form has loaded, so a dialog that is cancelled hands back
+ * the caller's values rather than the defaults.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +66,15 @@
         internal int Quadrat = AssistantFactory.NavigateDockingPane(13948);
 
         /// <summary>
+        /// Set only by the preset constructor; tells the form-level handler to show the stored
+        /// choices in the controls once the item list is filled.
+        /// </summary>
+        private bool hasPreset;
+
+        /// <summary>
         /// md, me and mf return the three public fields unchanged, so they only move when those
-        /// fields are reassigned, which in this class happens only in the OK handler.
+        /// fields are reassigned, which in this class happens in the preset constructor and in
+        /// the OK handler.
         /// </summary>
         internal string md => SystemCoord;
 
@@ -80,6 +90,20 @@
             // All controls are created, laid out and wired here, so every handler below can assume
             // the controls it touches exist.
             NavigateDockingPane();
+        }
+
+        /// <summary>
+        /// Opens the dialog on the caller's earlier choices. The values go straight into
+        /// SystemCoord, IsCoord and Quadrat, so md, me and mf return them if the dialog is
+        /// cancelled; the controls are set to them when the form loads. A null system string
+        /// keeps the default one.
+        /// </summary>
+        public ContextProvider(string systemCoord, bool isCoord, int quadrat) : this()
+        {
+            SystemCoord = systemCoord ?? SystemCoord;
+            IsCoord = isCoord;
+            Quadrat = quadrat;
+            hasPreset = true;
         }
 
         /// <summary>
@@ -303,7 +327,8 @@
         /// Passes the combo's item collection through PageLoader four times, once per string, the
         /// first being the same default string that SystemCoord starts with. Only after all four
         /// does IconSet apply a looked-up int to comboSystem, so it sees whatever those calls left
-        /// in the item list.
+        /// in the item list. When the preset constructor was used, the stored choices are shown
+        /// after that, so they win over the selection IconSet made.
         /// </summary>
         private void NavigateDockingPane(object sender, EventArgs e)
         {
@@ -313,6 +338,10 @@
             int count = PageLoader.NavigateDockingPane(BuilderConverter.NavigateDockingPane(comboSystem), IconStack.NavigateDockingPane(68));
 
             IconSet.NavigateDockingPane(comboSystem, AssistantFactory.NavigateDockingPane(13892));
+            // The preset can only be shown now, after the items exist and the default selection
+            // is made.
+            if (hasPreset)
+            { ApplyPreset(); }
         }
 
         /// <summary>
@@ -442,5 +471,41 @@
         /// </summary>
         private void RebuildControl(object sender, EventArgs e)
         { RebuildPlugin(); }
+
+        /// <summary>
+        /// Shows the values handed to the preset constructor in the controls. It runs from the
+        /// form-level handler after the item list is filled, and only when that constructor was
+        /// used. The public fields are not changed here.
+        /// </summary>
+        private void ApplyPreset()
+        {
+            // The stored system string is looked up among the items by the same string
+            // comparison the mode handler uses; without a match the selection made on load stays.
+            int count = PackageToken.NavigateDockingPane(BuilderConverter.NavigateDockingPane(comboSystem));
+            for (int i = 0; i < count; i++)
+            {
+                object item = SelectionToken.NavigateDockingPane(BuilderConverter.NavigateDockingPane(comboSystem), i);
+                if (CommandResolver.NavigateDockingPane(StubResolver.NavigateDockingPane(item), SystemCoord))
+                {
+                    // Selecting runs ProcessPackage, which resets the spinner, so the spinner is
+                    // set from Quadrat only afterwards.
+                    comboSystem.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            // Checking one output radio clears the other inside groupOutput.
+            if (IsCoord)
+            { radioCoord.Checked = true; }
+            else
+            { radioOutputFirst.Checked = true; }
+
+            // The spinner throws for a value outside its range, so the shown value is clamped;
+            // Quadrat itself keeps the caller's number until OK.
+            decimal quadrat = Math.Min(Math.Max(new decimal(Quadrat), numericQuadrat.Minimum), numericQuadrat.Maximum);
+            MenuContext.NavigateDockingPane(numericQuadrat, quadrat);
+            // Unchanged controls raise no events, so the result line is rebuilt explicitly.
+            RebuildPlugin();
+        }
     }
 }
